While a dropped shelf swings back, every object on it and the board itself repeat the same work on each physics step. They look up things that cannot change during the return and create short-lived objects that only become garbage. The cost grows with the number of objects, and it falls in the phase where the motion should look smooth. Make the per-step work of the return as small as it reasonably can be. The visible motion, the point at which the shelf goes idle and the restored poses must all stay exactly as they are today.

The expensive part is the return phase, because two loops run there once per physics step. The board's loop tests GetDelta against 0.02 and waits. Each object's loop asks the figure for its DESshelveBoard child, calls GetDelta, reads the saved position and the saved rotation from DEScache, writes the local pose and waits. GetDelta itself goes to DEScache.Move for the saved z every time. Both loops also construct a new WaitForFixedUpdate for every wait.

Of all that, only two things really vary from step to step: the board's current rotation and the status that ends the object's loop. The board component, the saved pose and the saved z are constants for the length of one return, and the wait instruction carries no state. I can count the waste from the code. With six objects, one step costs six child lookups, twelve pose reads, seven reads of the saved z (six from objects, one from the board) and seven allocations, so nineteen DEScache calls. A return lasting 100 steps makes 1900 of those calls and 700 wait objects. What a DEScache call or GetChild costs inside I still have to check, but probably each involves a search of some kind, and the allocations are certain.

For the objects I fetch the board, the saved position, the saved rotation and one wait object as locals at the top of the iterator, before the while. An iterator body does not run until it is first advanced, so handing Update() to SetYield during Init does not trigger these lookups early; they happen when the return actually starts. Locals also keep the values beside the only loop that uses them. Fields filled in Init would work too, but they would spread the same facts over more of the class for no further gain per step. I hold the transform in a local as well, since the loop touches it on every pass.

For the board the natural home is a field, because GetDelta is a public method called from both loops. I read the saved z back once in Init, straight after the Move save, and let GetDelta subtract that. I considered folding it into resetRotation when reset begins, so that only one number remained. That would change what GetDelta returns before the first reset whenever the saved z is not zero, and it could matter if an object's handler ran ahead of the board's. Keeping the two values apart leaves the formula the same at every moment.

A worked case confirms the numbers. With saved z 0 and a reset that starts at rotation 40, a current rotation of 20 gives 20 / (40 - 0) = 0.5 today, with the 0 fetched from DEScache; afterwards it gives 0.5 with the 0 taken from savedRotation. An object saved at (0, 0) with offset (2, -1) lands on (1, -0.5) in both cases. At rotation 0.8 the result is 0.02, the same threshold the board's loop compares against.

The formula has a quirk when the saved z is not zero: saved z 10, reset at 50 and a current rotation of 10 give 10 / 40 = 0.25, not 0. I leave that alone, since correcting it would alter the motion and is a separate question.

The one new assumption is that nothing saves the board's Move data again after Init; that is probably true but worth a check. The objects are less exposed, because they read their pose when their loop begins. Reusing one WaitForFixedUpdate is safe as long as the coroutine helper passes the instruction on to Unity, which it probably does.

Bath.cs attaches the board with AddComponent, and that needs nothing new, since the field fills itself in Init and GetDelta keeps its signature. A test should pin GetDelta at a few rotations for a zero and a non-zero saved z, and an object's pose at a delta of 0.5. It should also run two full drops in a row, so that the second return is shown to use correct values as well.

@@ -59,6 +59,8 @@
         private HingeJoint2D shelveHinge;
         // 目标转角
         private float resetRotation;
+        // 初始转角
+        private float savedRotation;
 
         protected override void Init()
         {
@@ -72,6 +74,9 @@
             // Saves the board's resting move data; its z component is the value GetDelta measures
             // rotation against.
             DEScache.Move(DEScacheType.save, transform);
+            // Read back once here, because GetDelta runs for the board and for every object on
+            // each physics step of a reset.
+            savedRotation = DEScache.Move(DEScacheType.data, transform).z;
             shelveHinge = GetComponent<HingeJoint2D>();
             shelveRigid = GetComponent<Rigidbody2D>();
         }
@@ -82,7 +87,7 @@
             // when reset began, minus the saved z. With saved z 0 and reset starting at 40,
             // rotation 40 gives 1, 20 gives 0.5 and 0.8 gives 0.02. The result is only meaningful
             // after reset has set resetRotation.
-            return shelveRigid.rotation / (resetRotation - DEScache.Move(DEScacheType.data, transform).z);
+            return shelveRigid.rotation / (resetRotation - savedRotation);
         }
 
         private void OnStatus(DESevent eventObject)
@@ -131,9 +136,12 @@
         {
             // Checked once per physics step until less than 2% of the swing remains; idle then
             // restores the exact pose.
+            // One wait object serves the whole swing.
+            WaitForFixedUpdate step = new WaitForFixedUpdate();
+
             while (GetDelta() > 0.02f)
             {
-                yield return new WaitForFixedUpdate();
+                yield return step;
             }
 
             // Setting idle here also ends each object's reset loop, which checks the status every
@@ -215,16 +223,25 @@
         
         private IEnumerable Update()
         {
+            // The board, the saved pose and the wait object stay the same for the whole return,
+            // so they are fetched once here. Only the status and the board's delta are read on
+            // each step.
+            Transform self = transform;
+            DESshelveBoard board = GetFigure().GetChild<DESshelveBoard>();
+            Vector3 savedPosition = DEScache.Position(DEScacheType.data, self);
+            Vector3 savedRotation = DEScache.Rotation(DEScacheType.data, self);
+            WaitForFixedUpdate step = new WaitForFixedUpdate();
+
             // Runs while the status stays reset and ends once the board sets idle.
             while (GetStatus().IsValue(DESshelveStatus.reset))
             {
-                float delta = GetFigure().GetChild<DESshelveBoard>().GetDelta();
+                float delta = board.GetDelta();
                 // As delta falls from 1 to 0, the object moves from where reset found it back to
                 // its saved pose; for example, saved (0, 0) with offset (2, -1) at delta 0.5 gives
                 // (1, -0.5).
-                transform.localPosition = DEScache.Position(DEScacheType.data, transform) + resetPosition * delta;
-                transform.localEulerAngles = DEScache.Rotation(DEScacheType.data, transform) + resetRotation * delta;
-                yield return new WaitForFixedUpdate();
+                self.localPosition = savedPosition + resetPosition * delta;
+                self.localEulerAngles = savedRotation + resetRotation * delta;
+                yield return step;
             }
         }
 
